When a display sets access-level descriptors, only the AccessLevelDescriptorsFunction instance that received the request sends them out. The config is shared through the AccessControlManager singleton, so displays on any other instance keep showing the old levels until they ask again or a load event arrives. Someone working from such a display could overwrite the newer levels with stale ones.

After a successful set, every instance should send the stored descriptors to its displays. The instance that received the request should keep echoing the same args, once, after the config file is regenerated. Load events should behave as they do now.

SetAccessLevelDescriptors stores the incoming AccessLevels in the config held by AccessControlManager.TheInstance, regenerates the config file, and calls SendToDisplays on the current instance. The first two steps act on state that all instances share, while the last one is an instance call. SendToDisplays comes from the base class and probably reaches only the displays attached to that one function, which is the usual meaning of such a method.

The constructor shows that several instances are expected. Each one subscribes to AccessControlConfigLevelsLoaded, and the comment there says that every instance gets each later load event. So a load updates all displays, but a set request updates only those of the instance that handled it. Nothing in the set path tells the other instances that the shared config has changed, and that is the cause of the stale displays.

Take two instances, A and B, with two access levels stored and shown on the displays of both. A display on A sends a set request with three levels. Under the present lines the config holds three levels and A echoes three, but B sends nothing, so its displays still show two. With the new behaviour A echoes three as before, and then B reads the config and sends three as well. With only one instance, the result is one echo in both cases.

I want a notification that belongs to this class, so I use a private static event, s_descriptorsStored, which each constructor subscribes to next to the existing load subscription. The alternative that the code suggests is to have the manager raise AccessControlConfigLevelsLoaded after a set. That would change the manager's contract, because a set is not a load, and any other subscriber to that event would start reacting to set requests. Keeping the signal private to the function limits the effect to the displays that need it.

The receiving instance keeps its direct SendToDisplays call with the original args, and the event is raised only after that. The handler returns early when the sender is the instance itself, so the requesting side gets one echo and not two. This order also means that a failure while another instance is sending cannot prevent the requester's own echo, although the exception would still travel up from the set request and skip any instances later in the list. The load event has the same property, so I accept it here.

The other instances do not forward the args object that came from the request. They call SendCurrentAccessLevelDescriptors, the method that already answers get requests, so their displays receive a message they already have to understand. It also means that if a second set request is stored in the meantime, those instances send the newest descriptors and not an outdated copy. The handler only sends and never stores anything, so the notification cannot trigger itself.

If GenerateOrUpdateAccessControlConfigFile throws, neither the echo nor the notification happens, which matches how the echo behaves today. The static event keeps instances alive, but the subscription on the singleton already does that, so their lifetime does not get longer. One point still has to be checked: if regenerating the file also raises the levels-loaded event, displays would receive the same descriptors twice. That would be redundant but not wrong, and the requester would already see such a repeat today.

A test should create two instances, send a set request to one, and check that each sends the new descriptors exactly once, with the receiving instance passing on the original args. It should also check that the other instance sends only after the config has been updated. A second case should make the file generation fail and confirm that neither instance sends anything. A third should raise the load event and confirm that both instances still push the loaded descriptors once. Because the event is static, instances from earlier tests stay subscribed, so each test should count messages per instance and not in total.

@@ -1,8 +1,10 @@
 /*
  * Carries access-level descriptors between displays and the AccessControlManager singleton. A set
  * request writes the descriptors into the config, regenerates the config file, and then echoes
- * them to displays. A get request sends the currently stored descriptors. When the manager raises
- * its levels-loaded event, the loaded descriptors are pushed to displays.
+ * them to displays. The other instances of this function are then notified, and each of them sends
+ * the stored descriptors to its own displays. A get request sends the currently stored
+ * descriptors. When the manager raises its levels-loaded event, the loaded descriptors are pushed
+ * to displays.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -25,9 +27,18 @@
             // load event from the singleton.
             AccessControlManager.TheInstance
               .AccessControlConfigLevelsLoaded += OnAccessControlConfigLevelsLoaded;
+            // The config is shared by all instances, so a set request that arrives at another
+            // instance has to reach the displays of this one too.
+            s_descriptorsStored += OnDescriptorsStored;
         }
 
         private static readonly string[] s_legends = { "Levs", "Access Levels" };
+
+        /// <summary>
+        /// Raised after a set request has stored new descriptors in the shared config. The sender
+        /// is the instance that received the request.
+        /// </summary>
+        private static event System.EventHandler s_descriptorsStored;
 
         void OnAccessControlConfigLevelsLoaded(object sender, System.EventArgs args)
         {
@@ -36,6 +47,14 @@
             // Loaded events whose args are not AccessLevelDescriptorsEventArgs are ignored.
             if (descriptorsArgs == null) return;
             SendToDisplays(descriptorsArgs);
+        }
+
+        void OnDescriptorsStored(object sender, System.EventArgs args)
+        {
+            // The instance that received the request has already echoed it to its own displays.
+            if (ReferenceEquals(sender, this)) return;
+            // The descriptors are read from the config, so displays always get the latest ones.
+            SendCurrentAccessLevelDescriptors();
         }
 
         protected override void Input(ValueEventArgs e)
@@ -57,12 +76,24 @@
           descriptorsArgs)
         {
             // The config is updated before the file is regenerated, so the written file holds the
-            // new descriptors. Displays then get the same args.
+            // new descriptors. Displays of this instance then get the same args.
             AccessControlManager.TheInstance.AccessControlConfig
               .AccessLevelDescriptors = descriptorsArgs.AccessLevels;
             AccessControlManager.TheInstance
               .GenerateOrUpdateAccessControlConfigFile();
             SendToDisplays(descriptorsArgs);
+            // The other instances come last, so a failure in one of them cannot hold back the
+            // echo to the display that made the request.
+            RaiseDescriptorsStored();
+        }
+
+        /// <summary>
+        /// Tells all instances that the descriptors in the shared config have been replaced.
+        /// </summary>
+        private void RaiseDescriptorsStored()
+        {
+            System.EventHandler handler = s_descriptorsStored;
+            if (handler != null) handler(this, System.EventArgs.Empty);
         }
 
         private void SendCurrentAccessLevelDescriptors()
